The practice tests drive every move through Offered and Play. Neither helper checks that the seat named in the call is the one whose turn it is. A test that names the wrong seat, or that loses track after the step timer plays a card, selects some hand card and reads whatever buttons appear. It then fails far from the real mistake, or passes on a state nobody meant. In practice mode the seat on turn always takes the main seat, so the helpers should fail at once on a wrong seat. The AI tests share these overloads and must keep working as they do now.

The instance helpers Offered and Play take a seat number, a hand card id and the ids of cards in cells. Offered clears the table selection, selects the card in seats[seat - 1]'s hand, selects each cell that holds one of the given ids, and returns the names of the move buttons that are shown. Play asserts that the wanted move is among them, clicks the button and runs a frame. Nothing in that path looks at whose turn it is. The seat number only decides which hand the card is taken from.

That is a real gap, because every scenario in this class is a hand-written sequence of turns. A typo in the seat number, or one Play call dropped from a sequence, leaves the test selecting a card from a hand that is not on turn. What the game does with that selection is the mode's business. It probably shows no moves, or shows moves for the wrong seat. Either way, the failure surfaces as a vague "Trail not in the list" or as a wrong pile several steps later, and nothing points at the real cause, which is a wrong seat. Such a test might even pass on an unintended board.

The screen already reports the turn clearly. The first test shows that after Player 1 trails, "Canvas/Player/Name" reads "Player 2": the seat on turn rotates into the main seat. Seats() names the profiles "Player 1" to "Player 4" in seat order. So the check is a single assertion: the main seat's name must equal "Player " + seat. I will put it in a small internal static helper, OnTurn(int seat). The scenario tests can then also state the turn directly after a move, where no later Play would catch it.

The check must not sit unconditionally in the static Offered and Play overloads. The AI game tests call PracticeTests.Play(seats, table, move, seat, card, cells) against an AIGameMode. There the main seat is probably the human player and does not rotate, so an unconditional check would very likely break them. So the static overloads get a trailing optional parameter, bool onTurn = false. Their cells parameter is a plain int[], not params, so a trailing optional parameter is legal. Every existing call that passes six arguments compiles unchanged and skips the check, exactly as today. The private instance wrappers, which only the practice tests use, pass true.

I also considered keeping the check only in the instance wrappers and leaving the static signatures untouched. But the static Play calls the static Offered, so the flag has to reach the point where the card is selected. Otherwise the check would run after the selection had already changed the screen. With the flag passed down, Play forwards onTurn to Offered, and Offered calls OnTurn before it touches the table or the hand. A refused call therefore leaves the selection exactly as it found it.

A second alternative was to read the QuickMessage "Player N's turn" text. The first test only shows it right after the deal, and I cannot be sure it is refreshed on every turn. The main seat's name is asserted after a move there, so it is the safer signal.

Now I walk through the existing scenarios to make sure they stay valid under the stricter wrappers. In the first rule test, Play("Trail", 1, 31) follows Begin, and the first turn is Player 1's, as the first test shows. Offered(2, 18, 31) then runs with seat 2 on turn. The test then selects the ten of diamonds directly and clicks Trail through Screen.Click, bypassing the helpers, so the turn passes to seat 3. The following Offered(3, ...) calls are consistent with that. I will also add an explicit OnTurn(3) right after that raw click, because no helper checks that move. The capture, construct, duplicate, round-end and victory scenarios all play seats strictly in order 1, 2, 3, 4, 1, and so on, so every check holds.

With the hands of the construct scenario, compare Play("Trail", 2, 26) issued straight after Begin under both versions. Today the call selects seat 2's king of clubs while seat 1 is on turn. It then either fails on a missing Trail button or clicks a move for the wrong seat, depending on the mode. With the check, it fails at once with Assert.Equal expecting "Player 2" and finding "Player 1", before any card is selected. The correct Play("Trail", 1, 29) behaves as before and leaves "Player 2" shown.

The class comment says Play insists that the move is offered. I will extend it to say that the instance helpers also insist the seat is on turn, and that the static overloads do so only when asked. Otherwise the comment would undersell what the helpers now guarantee. The comment on the static Offered gains a line explaining the early failure.

Three new cases pin the behaviour down. The first uses the construct scenario's hands, four non-point cards plus a second card each, and trails one card per seat. After each move it states whose turn it is, including the wrap from seat 4 back to seat 1. After seat 4's move it also checks that Opponent1 holds one card, because the seat that just moved is shown as Opponent1, as the first test established for 12 cards. The final OnTurn(2) after seat 1's second trail is something no later Play would check.

The second case pins the refusal itself. Right after Begin, Offered(2, 26) must throw an xUnit assertion exception. After seat 1 trails, Play("Trail", 1, 33) must throw as well, since seat 2 is on turn. I assert with Assert.ThrowsAny on Xunit.Sdk.XunitException, the base of xUnit's assertion exceptions, and name it fully so no new import is needed. The case then shows that the correct seat still plays: Play("Trail", 2, 26) succeeds and hands the turn to seat 3. This guards against the flag being wired to the wrong overload.

The third case covers the situation that makes turn tracking hardest by hand: the step timer playing for a seat. Seat 2 gets only the king of clubs, so when the timer runs out after seat 1's trail of the three of hearts, the only card it can play is that king. It can only be a trail, because nothing on the table matches. The first test already relies on Engine.RunFor(30f) firing exactly one step timeout and landing on Player 3. After that I check that seat 2's hand is empty, that two cards lie on the table, and that the helpers accept seat 3. Then Play("Trail", 3, 30) moves the turn to seat 4. I stop there, so the scenario never reaches seat 2's empty hand coming round again, which the tests do not define.

Edge cases: round ends and game over are reached by a Play whose check ran before the move, so the new check never looks at the RoundOver or GameOver screen. Begin() with no hands, as in the 21-point test, still starts on Player 1, so Play("Trail", 1, Plain(seats[0])) passes, and seat 2 follows. None of the callers elsewhere change, since they omit the new argument. No existing assertion is loosened. Every existing test gains one turn assertion per helper call, in addition to what it already asserts.

@@ -3,7 +3,10 @@
  * from the main menu or registers a PracticeGameMode over four fixed seats, loads the Game scene
  * and replaces the dealt hands with chosen card ids. Moves go through Offered, which clears and
  * remakes the hand and cell selection and reads back which move buttons are shown. Play insists
- * that the move is offered, clicks it and runs one frame. The instance keeps the seats and the
+ * that the move is offered, clicks it and runs one frame. The instance's Offered and Play also
+ * insist that the named seat is on turn, read from the main seat's name, before choosing anything;
+ * the internal static overloads check this only when asked, since the AI modes do not rotate the
+ * main seat. The instance keeps the seats and the
  * table that Begin returns, so Begin must run before Offered or Play; internal static overloads
  * take both as arguments instead. Assertions read either the logic objects (piles, cells, team
  * piles) or the screen's text dump.
@@ -124,6 +127,8 @@
             Assert.Equal(49, seats[1].Hand.SelectedCard.Id);
             Assert.Null(Screen.Click("Canvas/Moves/TrailButton"));
             Assert.Empty(table.SelectedCells);
+            // The direct click bypassed the helpers, so the turn passing to seat 3 is checked here.
+            OnTurn(3);
 
             // On the third turn a five on the five of hearts may be captured.
             Assert.Equal("Trail Capture Construct Duplicate", Offered(3, 44, 31));
@@ -358,6 +363,57 @@
             Assert.DoesNotContain("step time is over", Logged(() => Engine.RunFor(70f)));
         }
 
+        [Fact]
+        public void TheTurnGoesRoundTheFourSeatsAndBackToTheFirst()
+        {
+            // Four cards without points to trail, and a second card for each seat.
+            Begin(new[] { 29, 33 }, new[] { 26, 25 }, new[] { 30, 20 }, new[] { 52, 51 });
+            OnTurn(1);
+            Play("Trail", 1, 29);
+            OnTurn(2);
+            Play("Trail", 2, 26);
+            OnTurn(3);
+            Play("Trail", 3, 30);
+            OnTurn(4);
+            Play("Trail", 4, 51);
+            // After seat 4 the turn wraps to seat 1, and seat 4, who just moved, is shown as
+            // Opponent1 with its one card left.
+            OnTurn(1);
+            Assert.Equal(1, Count("Canvas/Opponent1/Hand/"));
+            Play("Trail", 1, 33);
+            OnTurn(2);
+        }
+
+        [Fact]
+        public void TheHelpersRefuseASeatThatIsNotOnTurn()
+        {
+            Begin(new[] { 29, 33 }, new[] { 26, 25 }, new[] { 30, 20 }, new[] { 52, 51 });
+            // Seat 1 starts, so naming seat 2 fails before any card is chosen.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Offered(2, 26));
+            Play("Trail", 1, 29);
+            // Seat 1 has just moved; a second move for it is refused the same way.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play("Trail", 1, 33));
+            // The seat on turn still plays, and the turn moves on.
+            Play("Trail", 2, 26);
+            OnTurn(3);
+        }
+
+        [Fact]
+        public void TheHelpersFollowTheTurnAfterTheStepTimerPlays()
+        {
+            // Seat 2 holds only the king of clubs, which nothing on the table matches.
+            Begin(new[] { 29, 33 }, new[] { 26 }, new[] { 30, 20 }, new[] { 52 });
+            Play("Trail", 1, 29);
+            // Seat 2 lets the step timer run out, and its only card is trailed for it.
+            Engine.RunFor(30f);
+            Assert.Empty(seats[1].Hand.Cards);
+            Assert.Equal(2, Count("Canvas/Table/"));
+            // The helpers now accept seat 3 and only seat 3.
+            OnTurn(3);
+            Play("Trail", 3, 30);
+            OnTurn(4);
+        }
+
         internal static List<IGamePlayerProfile> Seats()
         {
             // Ids are "1" to "4" and names "Player 1" to "Player 4", in seat order.
@@ -437,11 +493,27 @@
         }
 
         /// <summary>
+        /// Fails the test unless the seat (1 to 4) is on turn in a practice game.
+        /// </summary>
+        internal static void OnTurn(int seat)
+        {
+            // The practice mode shows the seat on turn in the main seat, named as Seats names it.
+            Assert.Equal("Player " + seat, Screen.TextOf("Canvas/Player/Name"));
+        }
+
+        /// <summary>
         /// Chooses the seat's card and, after clearing the selection, the cells holding these
-        /// cards; gives the move buttons then shown.
-        /// </summary>
-        internal static string Offered(List<IGamePlayerProfile> seats, ITable table, int seat, int card, int[] cells)
-        {
+        /// cards; gives the move buttons then shown. With onTurn, first fails the test unless the
+        /// seat is on turn.
+        /// </summary>
+        internal static string Offered(List<IGamePlayerProfile> seats, ITable table, int seat, int card, int[] cells, bool onTurn = false)
+        {
+            // Checked before anything is chosen, so a refused call leaves the selection as it was.
+            if (onTurn)
+            {
+                OnTurn(seat);
+            }
+
             // Clears cells chosen by an earlier call so only the given ones count.
             table.CleanSelectedCells();
             seats[seat - 1].Hand.Cards.Single(c => c.Id == card).Select(true);
@@ -455,10 +527,11 @@
             return string.Join(" ", Moves.Where(m => Screen.Shown("Canvas/Moves/" + m + "Button")));
         }
 
-        internal static void Play(List<IGamePlayerProfile> seats, ITable table, string move, int seat, int card, int[] cells)
-        {
-            // Fails the test if the move is not among those offered.
-            Assert.Contains(move, Offered(seats, table, seat, card, cells).Split(' '));
+        internal static void Play(List<IGamePlayerProfile> seats, ITable table, string move, int seat, int card, int[] cells, bool onTurn = false)
+        {
+            // Fails the test if the move is not among those offered, or, with onTurn, if the seat
+            // is not on turn.
+            Assert.Contains(move, Offered(seats, table, seat, card, cells, onTurn).Split(' '));
             Assert.Null(Screen.Click("Canvas/Moves/" + move + "Button"));
             // One frame runs before the next step reads the table.
             Engine.Frame();
@@ -487,12 +560,13 @@
 
         private string Offered(int seat, int card, params int[] cells)
         {
-            return Offered(seats, table, seat, card, cells);
+            // Practice rotates the seat on turn into the main seat, so the turn is always checked.
+            return Offered(seats, table, seat, card, cells, true);
         }
 
         private void Play(string move, int seat, int card, params int[] cells)
         {
-            Play(seats, table, move, seat, card, cells);
+            Play(seats, table, move, seat, card, cells, true);
         }
 
         private static IPile Team(int number)
